When an open Rhino polycurve is converted to a composite curve, every segment, including the last, is marked as continuous. In IFC, that marking on the last segment says the curve is closed, so open paths are exported as loops. Open curves should be recognisable as open in the converted result. Curves whose ends meet within the conversion tolerance should keep the marking they have today.

Both routes from a PolyCurve to segments pass IfcTransitionCode.CONTINUOUS for every span: the constructor that takes spans directly, and BuildSegments after it has joined them. Between neighbouring spans that is right. On the last span, though, the code describes the join back to the first one, and the IFC schema derives whether a composite curve is closed from exactly that value. An open path therefore declares itself closed, and a receiving program has to compare end points to find out otherwise. The code that turns segments back into Rhino geometry probably also reads the last transition when deciding whether to pull the ends together. If so, an open curve with nearby ends could come back closed, though I still have to check that.

The information is there at conversion time, because the polycurve knows its own start and end. I want one small helper that returns the transition for the last span, CONTINUOUS or DISCONTINUOUS, and both routes should use it so they cannot disagree. In BuildSegments it has to look at the curve actually being stored, meaning the joined one, or the converted input when joining returns null. Joining may close a small gap, and asking the incoming curve would then give a stale answer.

I prefer a distance test against options.Tolerance to a plain IsClosed check. Modelled loops often miss by a hair, and calling those open would be a new error in the other direction. BuildSegments already joins with the same tolerance, so the meaning of touching ends stays consistent. An extra switch on the conversion options would only let callers keep asking for a wrong value, so I leave that out.

Take the direct constructor with a tolerance of 0.001 and two lines, (0,0) to (5,0) and (5,0) to (5,3). Today both segments get CONTINUOUS. With the change the ends are about 5.83 apart, so the first stays CONTINUOUS and the second becomes DISCONTINUOUS. Four lines forming a square have an end distance of zero and give four CONTINUOUS segments both before and after. A loop that misses by 0.0004 also stays CONTINUOUS throughout, and so does a gap of exactly the tolerance, since only a larger distance counts as open. A single open span is its own last span and becomes DISCONTINUOUS.

Callers will notice this in the output: elsewhere in the program, a polycurve with more than one span is converted through the direct constructor, so its open curves will carry a different last transition. That is the point of the change; the geometry, sense and order passed to each segment stay the same. The comments that describe every span as continuous need correcting too. Tests should cover the open pair, the closed square and the near-closed loop through both routes, and should check that only the last segment ever differs.

@@ -4,7 +4,8 @@
  * each segment for its Rhino curve: it returns a line or polyline when every segment with geometry
  * is linear, and otherwise calls BuildPolyCurve, which joins the segments, closes gaps and may
  * close the loop. The Rhino-to-IFC constructors do the reverse, first converting a PolyCurve into
- * arcs and lines and then turning each span into a continuous composite segment through
+ * arcs and lines and then turning each span into a composite segment, continuous except for the
+ * last one of an open curve, through
  * BuildSegments. Simplify and TryRebuild both rely on BuildPolyCurve or GenerateCurve before they
  * replace or rebuild the segment list.
  */
@@ -371,16 +372,18 @@
 		internal override bool IsCurve() { return Segments[0].IsCurve(); }
 		public IfcCompositeCurve(DatabaseIfc db, Rhino.Geometry.PolyCurve pc) : this(db, pc, new ConvertCurveOptions(db.Tolerance, db.Tolerance, 0.017453292519943295)) { }
 		/// <summary>
-		/// Each span of the PolyCurve becomes a same-sense, continuous segment directly, without
-		/// the arc and line conversion done by the constructor that takes an octree.
+		/// Each span of the PolyCurve becomes a same-sense segment directly, without the arc and
+		/// line conversion done by the constructor that takes an octree. Segments are continuous,
+		/// except that the last one of an open curve is discontinuous.
 		/// </summary>
 		internal IfcCompositeCurve(DatabaseIfc db, Rhino.Geometry.PolyCurve pc, ConvertCurveOptions options) : base(db)
 		{
 			ZenviNia.Geometry.NodeOctree octree = new ZenviNia.Geometry.NodeOctree(db.Tolerance);
 			System.Collections.Generic.List<Rhino.Geometry.Curve> curves = Enumerable.Range(0, pc.SegmentCount).Select(n => pc.SegmentCurve(n)).ToList();
-			foreach (Rhino.Geometry.Curve curve in curves)
+			IfcTransitionCode closing = ClosingTransition(pc, options.Tolerance);
+			for (int i = 0; i < curves.Count; i++)
 #pragma warning disable CS0612 // Type or member is obsolete
-				mSegments.Add(new IfcCompositeCurveSegment(db, curve, true, IfcTransitionCode.CONTINUOUS, options, octree, new List<int>()));
+				mSegments.Add(new IfcCompositeCurveSegment(db, curves[i], true, i < curves.Count - 1 ? IfcTransitionCode.CONTINUOUS : closing, options, octree, new List<int>()));
 #pragma warning restore CS0612 // Type or member is obsolete
 		}
 		internal IfcCompositeCurve(DatabaseIfc db, Rhino.Geometry.PolyCurve pc, ConvertCurveOptions options, List<int> polyItms) : this(db, pc, options, new ZenviNia.Geometry.NodeOctree(db.Tolerance), polyItms) { }
@@ -405,18 +408,30 @@
 				BuildSegments(polycurve, options, octree, polyItms);
 			}
 		}
+		/// <summary>
+		/// Transition for the last segment, which describes the join back to the first: continuous
+		/// when the ends meet within the tolerance, otherwise discontinuous to mark an open curve.
+		/// </summary>
+		private static IfcTransitionCode ClosingTransition(Rhino.Geometry.PolyCurve pc, double tolerance)
+		{
+			if (pc.PointAtStart.DistanceTo(pc.PointAtEnd) > tolerance)
+				return IfcTransitionCode.DISCONTINUOUS;
+			return IfcTransitionCode.CONTINUOUS;
+		}
 		internal void BuildSegments(Rhino.Geometry.PolyCurve polycurve, ConvertCurveOptions options, ZenviNia.Geometry.NodeOctree octree, List<int> polyItms)
 		{
 			// If joining returns null, the converted input is used unchanged. Every resulting span
-			// becomes a same-sense continuous segment that shares the given octree and step id
-			// list.
+			// becomes a same-sense segment that shares the given octree and step id list. All are
+			// continuous, except that the last one of an open curve is discontinuous.
 			Rhino.Geometry.PolyCurve polyline = CurveApproximation.JoinAndCloseSegments(polycurve, options.ShortLineLength, options.Tolerance);
 			if (polyline == null)
 				polyline = polycurve;
-			foreach (Rhino.Geometry.Curve curve in Enumerable.Range(0, polyline.SegmentCount).Select(n => polyline.SegmentCurve(n)).ToList())
+			List<Rhino.Geometry.Curve> curves = Enumerable.Range(0, polyline.SegmentCount).Select(n => polyline.SegmentCurve(n)).ToList();
+			IfcTransitionCode closing = ClosingTransition(polyline, options.Tolerance);
+			for (int i = 0; i < curves.Count; i++)
 			{
 #pragma warning disable CS0612
-				IfcCompositeCurveSegment cs = new IfcCompositeCurveSegment(Database, curve, true, IfcTransitionCode.CONTINUOUS, options, octree, polyItms);
+				IfcCompositeCurveSegment cs = new IfcCompositeCurveSegment(Database, curves[i], true, i < curves.Count - 1 ? IfcTransitionCode.CONTINUOUS : closing, options, octree, polyItms);
 				mSegments.Add(cs);
 #pragma warning restore CS0612
 			}
